A vending machine holds only raw prize weights, so a screen that lists the prizes cannot tell the player how likely each one is without repeating the weight arithmetic itself. The machine should report each prize's chance in percent, consistently with its draws.

Today getVendingReward adds up fRate_ over pRewards_ in a local fTotal and scales the roll by it to get fTarget. That total is the only thing that gives a single weight meaning, and it never leaves the method. VendingScene already goes through pRewards_, but a bare fRate_ tells a player nothing: a weight of 3 can be a near certainty or a rarity depending on the other prizes.

I want the machine to answer the question, because it owns both the weights and the draw. Computing the percentage in the scene would put a second copy of the summing there, and the two could drift apart. So the summing moves into getTotalRate, which the draw and the new getVendingChance both call. I don't store the total in a field: DataManager calls initGender after init, and pRewards_ is a public list, so a stored value could go stale. Summing on each call is cheap enough for a list of prizes.

With weights 1 and 3, the draw gets a total of 4 now and still gets 4 afterwards, so a roll at half of iRollRange gives a target of 2 either way. What is new is that getVendingChance gives 25 for the first prize and 75 for the second. The figure is the share of the weight; since rolls are whole numbers, the real frequency can differ by a tiny rounding step, as with three equal weights, which is fine for display.

Two cases need an answer other than the plain division. If the weights sum to zero, dividing would give NaN, so the chance is 0, even though a draw then probably ends at the last prize. A prize that is not in pRewards_ also gets 0, since the machine cannot hand it out. A test should pin down the 25 and 75 split, both zero cases, and that the same roll still picks the same prize as before.

@@ -75,11 +75,7 @@
 	/// </summary>
 	public VendingReward getVendingReward(PInt iRan)
 	{
-		float fTotal = 0f;
-		foreach (VendingReward pR in pRewards_)
-		{
-			fTotal += pR.fRate_;
-		}
+		float fTotal = getTotalRate();
 
 		float fTarget = fTotal * iRan.iRealValue / iRollRange;
 		float fSum = 0f;
@@ -93,6 +89,26 @@
 		}
 
 		return pRewards_[pRewards_.Count - 1];
+	}
+
+	/// <summary>
+	/// The chance of a prize in percent, by its share of the total weight. 0 if it is not in this machine.
+	/// </summary>
+	public float getVendingChance(VendingReward pReward)
+	{
+		float fTotal = getTotalRate();
+		return (fTotal > 0f && pRewards_.Contains(pReward)) ? pReward.fRate_ * 100f / fTotal : 0f;
+	}
+
+	float getTotalRate()
+	{
+		float fTotal = 0f;
+		foreach (VendingReward pR in pRewards_)
+		{
+			fTotal += pR.fRate_;
+		}
+
+		return fTotal;
 	}
 
 	/// <summary>
